Auto-facing turns the idle player toward the nearest enemy anywhere inside the tracking trigger. The trigger's size therefore also decides how far away an enemy can be and still pull the player around. There is no way to tune the targeting reach without resizing the collider, which also changes what gets tracked. A designer-set maximum targeting distance on the component is wanted. Enemies beyond it should be ignored when choosing whom to face. The default must keep today's behaviour of no limit, so existing scenes and callers act exactly as before.

Today RotateTowardEnemy returns null unless StateManager.Instance.Idle is set. Otherwise it scans CloserEnemies and returns the entry nearest to transform.parent. The only thing that decides which enemies qualify is membership in the list. Membership is decided by OnTriggerEnter and OnTriggerExit, plus RemoveDeadEnemy, so the collider's extent is the targeting reach. An enemy that has just brushed the edge of a large trigger counts as much as one standing next to the player. The only way to tighten that is to shrink the collider, which also changes which enemies are tracked at all and when RemoveDeadEnemy matters.

I want a separate, inspector-tunable reach. I'll add a public float MaxTargetDistance next to CloserEnemies. A value of zero or less means "no limit", and that is the default, so a component created with AddComponent, as the level setup does, behaves exactly as now. Keeping the list itself untouched matters. Callers and the player tests reason about CloserEnemies containing or not containing an object, and filtering at insertion time would change that. So the limit applies only at selection time, inside RotateTowardEnemy.

The existing loop has a structural problem for this. It seeds closestEnemy and distance from index 0 unconditionally via the i == 0 branch, then replaces on strictly smaller distance. With a range limit, the first entry may be out of range. Seeding from it would either return an out-of-range enemy or leave a too-small distance that blocks valid ones. I could keep the i == 0 shape and add a range check inside both branches. But the seed would still need to be "first in-range entry", not "index 0", so that shape no longer fits. I'll switch to seeding when closestEnemy is still null. The comparison stays a strict less-than, so ties still keep the earlier entry.

The loop also calls Vector3.Distance on the same pair up to twice per element. Since I now need the distance for a range check as well, I'll compute it once per entry through a small private DistanceTo helper. A second private helper, IsWithinTargetDistance, holds the "limit off, or distance at most the limit" rule. The bound is inclusive, so an enemy at exactly MaxTargetDistance still qualifies. Entries failing the check are skipped with continue. DistanceTo uses enemy.transform rather than the old CloserEnemies[i].gameObject.transform. That reads the same transform, because indexing the list already gives a GameObject.

I checked that the no-limit path is equivalent. Take distances 5, 3 and 4 with MaxTargetDistance at 0. The old code seeds with the enemy at 5, replaces with 3, keeps 3 against 4, and returns the enemy at 3. The new code takes 5 because closestEnemy is null, replaces with 3 because 3 < 5, keeps 3 against 4, and returns the same enemy. An empty list returns null in both. Two entries at equal distance keep the first in both.

With a limit, the same distances and MaxTargetDistance = 4 give this: 5 is skipped, 3 seeds, 4 is not smaller, and the result is the enemy at 3. With MaxTargetDistance = 2, every entry is skipped and the result is null. That is the same signal callers already handle when the list is empty or the player isn't idle. HandleAttack guards with a null check before calling LookAt, so an out-of-range-only list simply means no turn. HandleAttack calls RotateTowardEnemy twice in a row. Positions don't move between those two calls, so both see the same filtered result and the null check still protects the LookAt.

Comments need mending. The header comment says the component picks the nearest enemy when idle, and it should mention the optional limit. The summary on RotateTowardEnemy explicitly says "the first entry seeds closestEnemy and distance", which stops being true with a limit. I'll reword it to say the first in-range entry seeds the scan, and add the limited examples. The field gets its own summary explaining the meaning of zero and negative values.

Edge cases: a negative MaxTargetDistance is treated like zero, meaning unlimited, rather than excluding everything. That avoids a footgun in the inspector. The trigger bookkeeping, RemoveDeadEnemy and the Idle gate are untouched. Destroyed-but-unremoved entries would fault in the distance call exactly as before, so I'm not changing that behaviour here.

Tests should pin down several things. With the default, the nearest of several tracked enemies is returned and ties favour the earlier entry. With a limit, an enemy beyond it is never returned even when it is the only one listed. An enemy exactly at the limit is returned. The first listed enemy being out of range does not prevent a later in-range one from being chosen. Finally, the list contents are unchanged by any of this, so assertions on CloserEnemies keep holding.

@@ -1,6 +1,7 @@
 /*
  * Tracks objects carrying EnemyHealth that are inside this trigger volume, and picks the one
- * nearest the parent transform when the player is idle. Entries are added on trigger enter without
+ * nearest the parent transform when the player is idle, optionally limited to MaxTargetDistance so
+ * the targeting reach can be smaller than the trigger itself. Entries are added on trigger enter without
  * duplicates, and removed on trigger exit or through RemoveDeadEnemy.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class CloserEnemy : MonoBehaviour {
 
     public List<GameObject> CloserEnemies = new List<GameObject>();
+    /// <summary>
+    /// Largest distance from the parent transform at which a tracked enemy can still be returned by
+    /// RotateTowardEnemy. Zero or a negative value means no limit, so every tracked enemy counts.
+    /// </summary>
+    public float MaxTargetDistance = 0f;
     public static CloserEnemy Instance;
 	// Use this for initialization
 	void Awake () {
@@ -33,9 +39,11 @@
 
     /// <summary>
     /// Returns null when the player is not idle. Otherwise it does a linear scan: the first entry
-    /// seeds closestEnemy and distance, and any strictly closer entry replaces them. For example,
-    /// distances 5, 3 and 4 return the enemy at 3. An empty list returns null, and ties keep the
-    /// earlier entry.
+    /// within MaxTargetDistance seeds closestEnemy and distance, and any strictly closer entry within
+    /// range replaces them. For example, distances 5, 3 and 4 return the enemy at 3. An empty list
+    /// returns null, and ties keep the earlier entry. With no limit every entry is in range; with a
+    /// limit of 4 the same distances still return the enemy at 3, and with a limit of 2 they return
+    /// null. The limit is inclusive.
     /// </summary>
     public GameObject RotateTowardEnemy()
     {
@@ -46,16 +54,17 @@
 
             for (int i = 0; i < CloserEnemies.Count; i++)
             {
-                if (i == 0)
+                float enemyDistance = DistanceTo(CloserEnemies[i]);
+
+                if (!IsWithinTargetDistance(enemyDistance))
+                {
+                    continue;
+                }
+
+                if (closestEnemy == null || enemyDistance < distance)
                 {
                     closestEnemy = CloserEnemies[i];
-                    distance = Vector3.Distance(transform.parent.transform.position, CloserEnemies[i].gameObject.transform.position);
-                }
-
-                if (Vector3.Distance(transform.parent.transform.position, CloserEnemies[i].gameObject.transform.position) < distance)
-                {
-                    closestEnemy = CloserEnemies[i];
-                    distance = Vector3.Distance(transform.parent.transform.position, CloserEnemies[i].gameObject.transform.position);
+                    distance = enemyDistance;
                 }
             }
 
@@ -68,6 +77,22 @@
     }
 
     /// <summary>
+    /// Distance from the parent transform to the given enemy.
+    /// </summary>
+    private float DistanceTo(GameObject enemy)
+    {
+        return Vector3.Distance(transform.parent.transform.position, enemy.transform.position);
+    }
+
+    /// <summary>
+    /// True when no limit is set, or when the given distance is at most MaxTargetDistance.
+    /// </summary>
+    private bool IsWithinTargetDistance(float enemyDistance)
+    {
+        return MaxTargetDistance <= 0f || enemyDistance <= MaxTargetDistance;
+    }
+
+    /// <summary>
     /// Removes an enemy explicitly, because Unity raises no OnTriggerExit when a collider is
     /// destroyed while inside the trigger.
     /// </summary>
